Polarity often arrives as text: a name such as "Positive" or "negative", or a bare "+" or "-". Right now every caller has to compare exact strings on its own. I want one shared, forgiving way to turn such text into a `Polarity` value. Text that can't be recognised should give `NotDefined` rather than throw.

This file only declares enums. `Polarity` has `Positive`, `Negative` and `NotDefined`, but nothing turns text into one of these values. The program works around that in different ways. One place compares a transition's polarity string against the exact literal "Negative". Another casts a parsed integer to `Polarity`. Anything written differently is not recognised by the string comparison, for example "negative", " Negative" or the sign "-". That text silently counts as not negative.

The obvious alternative is `Enum.Parse` or `Enum.TryParse` on the enum. That still rejects "+" and "-". It also accepts numeric strings like "1", which repeats the meaning the integer cast already gives such values elsewhere. So I prefer a small static helper next to the enum. It accepts the two names case-insensitively, accepts the two sign characters, trims surrounding whitespace and maps everything else to `NotDefined`. `NotDefined` already exists exactly for the "we don't know" case, so returning it is better than throwing. The comparison needs `StringComparison`, so the file gets a `using System;` at the top. It has no imports today.

Examples under the new helper:
- "-" → `Negative`. Today the exact-literal check treats it as not negative, and `Enum.Parse` would throw.
- " positive " → `Positive`.
- "1" → `NotDefined`, so numeric codes stay with the integer-cast path that already handles them.
- null → `NotDefined`, since a missing polarity is simply undefined.

Nothing existing changes. No enum member is added, reordered or renumbered, so the integer cast keeps producing the same values. The existing string comparison keeps working; it can move to the helper later. A test should check:
- both names in mixed case and with padding;
- both signs;
- null and empty input;
- that a numeric string such as "0" or "1" yields `NotDefined`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Traces {
     /// <summary>
     ///     Specifies the polarity of the data.
@@ -101,4 +103,21 @@
         /// <summary> The integration time window with a margin </summary> 
         IntegrationTimeWindowWithMargin
     }
+
+    /// <summary>
+    /// Conversion of polarity text to <see cref="Polarity"/>.
+    /// </summary>
+    public static class PolarityText {
+        /// <summary>
+        /// Parses a polarity written as a name ("Positive", "Negative") or a sign ("+", "-"),
+        /// ignoring case and surrounding whitespace. Any other text gives NotDefined.
+        /// </summary>
+        public static Polarity Parse(string text) {
+            if (text == null) { return Polarity.NotDefined; }
+            var value = text.Trim();
+            if (value == "+" || string.Equals(value, "Positive", StringComparison.OrdinalIgnoreCase)) { return Polarity.Positive; }
+            if (value == "-" || string.Equals(value, "Negative", StringComparison.OrdinalIgnoreCase)) { return Polarity.Negative; }
+            return Polarity.NotDefined;
+        }
+    }
 }
